The holdings grid converts each foreign-currency balance into the default currency, but nothing adds those amounts up. Someone with several accounts or currencies has to sum the converted column by hand to learn what the holdings are worth together. Show that total, with the default currency's name, in the strip above the holdings grid, and refresh it whenever the holdings are rebound. If any holding is overdrawn, also show the overdrawn part, since the net figure would hide it. The grid's own rows and values, and the strip's existing controls, should keep working as they do now.

While filling the holdings grid, the loop gets a rate from each holding's currency to the default one and passes rate * info.MoneyBalance straight into the row. That product is the only figure on the form that makes holdings in different currencies comparable, and it is dropped once the cell has it. The balances themselves cannot be added across currencies, so the converted amounts are the right thing to sum, and the loop already produces every one of them.

I keep the product in a local, defBalance, hand that same value to the row and add it to a running total. The alternative is to read the converted column back out of the grid afterwards, but that means casting cell values and depending on a column position for a number the loop holds a moment earlier. A separate pass over the holdings is no better: it would ask MoneySys.GetRate again for every row, and the total could then come from a different calculation than the cells. With one local, the column and the total cannot disagree about a rate.

A net total alone can mislead. The loop already paints balances of zero or less red, so negative holdings are an expected state here. I therefore keep a second sum, overdrawn, for holdings whose balance is strictly below zero. A zero balance is red in the grid but owes nothing, so it stays out of that sum. The overdrawn text appears only when the sum is negative, which keeps the usual case short.

Take two holdings with the default currency named 人民币. The first has a balance of 100 and GetRate returns 650, so its rate is 6.5 and its converted amount 650. The second has a balance of -20 and GetRate returns 700, giving a rate of 7 and an amount of -140. Today the grid shows those two amounts and the strip says nothing about them. With the change the rows hold the same amounts, and the strip reads 折算合计（人民币）：510.00 followed by 其中透支：-140.00. With only the first holding it reads 折算合计（人民币）：650.00 and the overdrawn part is absent.

The radio choice deserves a thought, because the held view leaves out rows whose balance is zero. Such rows contribute a converted amount of zero, so both views give the same total even though they show different rows. I want that stated in a comment, because otherwise a reader may wonder whether the total should be taken from the unfiltered list. An empty grid simply gives 0.00. The sums use unrounded decimals and only the text is formatted to two places, so the total can differ by a cent or so from adding up rounded figures by eye; I prefer that to accumulating rounding.

The figure belongs in panel2, the strip that already carries the radio buttons and the show-all link. rbtnAll is probably the rightmost control on the left side, though its exact bounds should be checked against the label's start at 168. The link is anchored to the right at 591, and the label ends at 578 in the designed width. I anchor the label on both sides and give it an ellipsis, so a narrow window shortens the text instead of letting it run beneath the link. It is also added to the panel last, which places it behind the other controls if they ever do meet.

The text is assigned after the loop in the same method that fills the rows, so every rebind refreshes it and no caller has to remember a second step. The designer text is just the caption without an amount, since no holdings have been summed at that point.

A test should pin the mixed case above, a case with only positive balances where the overdrawn part is missing, and a case with a zero balance where switching between the two radio choices leaves the label unchanged. It should also check that the converted column still carries the same values, and by eye that the label shortens cleanly when the window is made narrow.

@@ -57,6 +57,7 @@
         private SplitContainer spcMain;
         private RadioButton rbtnHeld;
         private RadioButton rbtnAll;
+        private Label lblProTotal;
         private PictureBox picBot;
         private ContextMenuStrip cmsPro;
         private DataGridViewMy dvPro;
@@ -181,11 +182,17 @@
             dvPro.SuspendLayout();
             dvPro.Rows.Clear();
             string defMoney = MoneySys.MoneyDef.Name;
+            // Both sums are in the default currency. Zero balances add nothing, so the radio
+            // choice changes the rows shown but not these sums.
+            decimal total = 0, overdrawn = 0;
             foreach (ForCurrProInfo info in ls)
             {
                 // The rate is divided by 100: if GetRate returns 650, the rate shows as 6.5, and a
                 // balance of 100 converts to 650.
                 decimal rate = MoneySys.GetRate(info.MoneyName, defMoney) / 100;
+                decimal defBalance = rate * info.MoneyBalance;
+                total += defBalance;
+                if (info.MoneyBalance < 0) overdrawn += defBalance;
                 // Values must follow the dvPro column order; colAccId, last and hidden, carries
                 // the id used for filtering.
                 int rowIndex = dvPro.Rows.Add(
@@ -193,7 +200,7 @@
                     info.MoneyName,
                     info.MoneyBalance,
                     rate,
-                    rate * info.MoneyBalance,
+                    defBalance,
                     info.Remark,
                     info.AccId
                     );
@@ -203,6 +210,13 @@
                     WinUIComm.SetDvCellFontRed(dvPro, rowIndex, 2);
                 }
             }
+            string totalText = "折算合计（" + defMoney + "）：" + total.ToString("N2");
+            // The total is net, so overdrawn holdings are named separately when there are any.
+            if (overdrawn < 0)
+            {
+                totalText += "  其中透支：" + overdrawn.ToString("N2");
+            }
+            lblProTotal.Text = totalText;
             dvPro.ResumeLayout();
             dvPro.CurrentCell = null;
            
@@ -327,6 +341,7 @@
             this.picBot = new PictureBox();
             this.rbtnHeld = new RadioButton();
             this.rbtnAll = new RadioButton();
+            this.lblProTotal = new Label();
             this.colFlag = new DataGridViewImageColumn();
             this.colDate = new DataGridViewTextBoxColumn();
             this.colPer = new DataGridViewTextBoxColumn();
@@ -626,11 +641,24 @@
             panel2.Controls.Add(this.picBot);
             panel2.Controls.Add(this.rbtnHeld);
             panel2.Controls.Add(this.rbtnAll);
+            panel2.Controls.Add(this.lblProTotal);
             panel2.Dock = DockStyle.Top;
             panel2.Location = new Point(0, 0);
             panel2.Name = "panel2";
             panel2.Size = new Size(721, 18);
             panel2.TabIndex = 0;
+            // 
+            // lblProTotal
+            // 
+            this.lblProTotal.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblProTotal.AutoEllipsis = true;
+            this.lblProTotal.ForeColor = Color.White;
+            this.lblProTotal.Location = new Point(168, 2);
+            this.lblProTotal.Name = "lblProTotal";
+            this.lblProTotal.Size = new Size(410, 14);
+            this.lblProTotal.TabIndex = 4;
+            this.lblProTotal.Text = "折算合计：";
+            this.lblProTotal.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // lnkAll
             //
